The freeze only touches fish that are on screen at the instant it begins, and the thaw only those on screen at the instant it ends. A fish that comes into view halfway through keeps animating in a frozen scene, and one that was stopped but is off screen at the end is never started again by the thaw. Make the freeze hold for its whole duration: fish arriving on screen should stop within a fraction of a second, and ending it should restart every fish it stopped, plus any others then on screen, as today.

The weakness sits in FrozenFish. It builds a fresh list, asks FishMgr.getInFullscreenFish to fill it, and calls EnableAnmator(flag) on each entry. PlayEffect calls it with false and EndEffect calls it with true. Those are two independent snapshots of the screen, and nothing connects the second to the first. The set of fish being started again is whatever is in view at the end, not whatever was stopped at the beginning.

An example makes the gap plain. Suppose fish A and B are on screen when the freeze begins, C comes into view a second later, and A is no longer on screen when the freeze ends. With the present lines, A and B receive EnableAnmator(false), C receives nothing and goes on animating, and at the end B and C receive EnableAnmator(true). A is left with its animator off, because the second snapshot does not contain it.

How often this happens depends on code elsewhere. PauseGame probably stops most fish movement and spawning, which would make arrivals and departures rare, but that still has to be checked. Fish can probably also be shot or removed while the scene is frozen. I don't want the correctness of this class to rest on the screen contents standing still, since FrozenFish itself takes no account of a change.

Two things are needed, then: a memory of which fish the freeze has stopped, and something that keeps looking at the screen until the freeze ends. The memory is a HashSet of GameFish, _stoppedFish. It gains a fish whenever the freeze stops one and is emptied only after the thaw. Because it is a set, a fish that is stopped twice is still started only once.

For watching the screen I choose a coroutine on this manager. A hook in the fish code, where each fish would ask on arrival whether the scene is frozen, would be more immediate, but it would spread the freeze over other classes, while this one already owns both ends of it. An Update method is another candidate, yet the base class may well have its own, and a Unity message declared here could quietly take its place. A coroutine carries no such risk and exists only while a freeze is running.

The coroutine must not depend on scaled time. The game is paused just before the fish are stopped, and if PauseGame works by setting the time scale to zero, which is plausible, WaitForSeconds would never return. So SweepScreen yields null every frame and compares Time.realtimeSinceStartup with a deadline SWEEP_INTERVAL ahead, which is 0.1 seconds. It yields before it tests the deadline, so each pass gives up at least one frame even if rounding makes the deadline equal to the current time.

What a sweep should do to a fish it has already stopped needs care. Calling EnableAnmator(false) on everything in view ten times a second is the simplest rule, but if some other code turns an animator back on during a freeze, for instance to show a fish dying, the sweep would fight it. So a sweep acts only on fish that have just come into view, which it recognises because they are missing from _fishInView, the set left by the previous look at the screen.

Testing against _stoppedFish instead would look cheaper, since it would save the second set, but it fails for a fish that leaves and returns. If fish objects are reused, which is likely in a game of this kind, the same GameFish may come back with its animator on while already being in the record. Comparing with the last sweep handles this: once a sweep has seen the screen without it, its return counts as an arrival and it is stopped again. Only an exit and return inside a single interval slips through, and I accept that.

A second PlayEffect during a freeze should go on behaving as it does now, which is to pause again and send EnableAnmator(false) to every fish on screen. PlayEffect therefore clears _fishInView before it looks at the screen, so all of them count as arrivals. It leaves _stoppedFish alone, because fish from the first call still have to be started at the end. It also stops any running sweep before starting another, so two never run side by side.

EndEffect stops the sweep first, before it resumes the game, so that no later pass can stop a fish after the thaw. ThawFish then merges the fish now on screen into _stoppedFish and enables every entry. Merging keeps today's result for a resume that arrives with no freeze before it: with only fish D in view, D receives EnableAnmator(true) under the present lines and under the new ones, since the record is empty and the screen supplies D.

Replaying the first example under the new lines, A and B are stopped at once and recorded. C is stopped by the first sweep that finds it, roughly a tenth of a second after it appears at ordinary frame rates, and recorded too. At the end the record holds A, B and C, the screen adds nothing new, and all three receive EnableAnmator(true), including A, which is out of view.

Holding references across the freeze brings in one case the snapshots don't have: a recorded fish may have been destroyed by the time of the thaw. ThawFish skips those with IsNullOrDestroyed. A fish that is merely inactive in a pool still gets its animator enabled, which I think is right, because otherwise it could come back later with the animator off. Whether EnableAnmator is happy with an inactive object is worth a quick check.

Reusing one list for the sweeps is tempting, as they run about ten times a second. But getInFullscreenFish takes its list by ref, so it could hand back a list of its own, and clearing that before the next call would damage the fish manager's data. GetFishOnScreen therefore keeps building a new list per call, as FrozenFish does now. One small list per sweep during a freeze is a modest price.

The public surface stays put: PlayEffect and EndEffect keep their signatures, so GameSceneMgr, which obtains this manager as an IFrozenEffectMgr through getEffectMgr, needs no change. A play-mode test should pin the A, B and C sequence, a fish that leaves for longer than one interval and returns, a fish destroyed before the thaw, a second PlayEffect followed by one EndEffect, an EndEffect with no freeze before it, and the whole sequence with the time scale at zero. It should also confirm that a fish arriving after EndEffect is never stopped.

@@ -2,10 +2,12 @@
  * Shows a frozen-scene overlay and pauses play while the scene is frozen. On start it plays the
  * freeze at once if the scene data already reports frozen, then registers for the ScenePause and
  * SceneResume events to play and end it. Playing runs a sound, shows the cached effect under this
- * object, pauses the game and calls EnableAnmator(false) on the fish currently on screen. Ending
- * reverses this: it resumes the game, calls EnableAnmator(true) on those fish and hides the
- * effect.
+ * object, pauses the game and calls EnableAnmator(false) on the fish currently on screen. Until
+ * the freeze ends the screen is swept at a short interval, so fish that come into view later are
+ * stopped too. Ending reverses this: it resumes the game, calls EnableAnmator(true) on every fish
+ * the freeze stopped and on any other fish on screen, and hides the effect.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,26 @@
     /// </summary>
     private BaseEffect _effect;
 
+    /// <summary>
+    /// 冰冻期间扫描屏幕的间隔(秒)
+    /// </summary>
+    private const float SWEEP_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Every fish stopped by the current freeze, whether or not it is still on screen.
+    /// </summary>
+    private HashSet<GameFish> _stoppedFish = new HashSet<GameFish>();
+
+    /// <summary>
+    /// Fish found by the latest look at the screen; any other fish has just come into view.
+    /// </summary>
+    private HashSet<GameFish> _fishInView = new HashSet<GameFish>();
+
+    /// <summary>
+    /// Sweep of the running freeze, null when there is none.
+    /// </summary>
+    private IEnumerator _sweep;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -72,7 +94,7 @@
     #region 冰冻
 
     /// <summary>
-    /// 冰冻游戏
+    /// 冰冻游戏 持续到 EndEffect 为止
     /// </summary>
     public void PlayEffect()
     {
@@ -86,7 +108,14 @@
         ControllerBase<GameController>.Instance.PauseGame();
 
         // 冰冻鱼
-        FrozenFish(false);
+        // The view is forgotten first, so a repeated freeze stops every fish on screen again.
+        _fishInView.Clear();
+        FreezeArrivingFish();
+
+        // 冰冻期间持续扫描
+        StopSweep();
+        _sweep = SweepScreen();
+        StartCoroutine(_sweep);
     }
 
     #endregion
@@ -98,13 +127,51 @@
     /// </summary>
     public void EndEffect()
     {
+        // 停止扫描 避免解冻后又冰冻鱼
+        StopSweep();
+
         // 恢复游戏
         ControllerBase<GameController>.Instance.ResumeGame();
 
         // 解冻鱼
-        FrozenFish(true);
+        ThawFish();
 
         ReleasEffect();
+    }
+
+    #endregion
+
+    #region 扫描屏幕
+
+    /// <summary>
+    /// 冰冻期间定时冰冻新进入屏幕的鱼
+    /// </summary>
+    private IEnumerator SweepScreen()
+    {
+        while (true)
+        {
+            // Real time is used because the game is paused while the sweep runs.
+            float next = Time.realtimeSinceStartup + SWEEP_INTERVAL;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < next);
+
+            FreezeArrivingFish();
+        }
+    }
+
+    /// <summary>
+    /// 停止扫描
+    /// </summary>
+    private void StopSweep()
+    {
+        if (_sweep != null)
+        {
+            StopCoroutine(_sweep);
+            _sweep = null;
+        }
     }
 
     #endregion
@@ -154,19 +221,52 @@
     }
 
     /// <summary>
-    /// 冰冻鱼
-    /// </summary>
-    /// <param name="flag"> 回复冰冻鱼 </param>
-    private void FrozenFish(bool flag)
-    {
-        // A new list is built on each call and filled by reference, so only fish on screen at that
-        // moment are toggled.
-        List<GameFish> _fishList = new List<GameFish>();
-
-        GameSceneMgr.Instance.FishMgr.getInFullscreenFish(ref _fishList);
-        for (int i = 0; i < _fishList.Count; i++)
-        {
-            _fishList[i].EnableAnmator(flag);
-        }
+    /// 冰冻新进入屏幕的鱼
+    /// </summary>
+    private void FreezeArrivingFish()
+    {
+        List<GameFish> fishList = GetFishOnScreen();
+        for (int i = 0; i < fishList.Count; i++)
+        {
+            // Fish already in view are left alone; one that left and came back is stopped again.
+            if (!_fishInView.Contains(fishList[i]))
+            {
+                fishList[i].EnableAnmator(false);
+                _stoppedFish.Add(fishList[i]);
+            }
+        }
+
+        _fishInView.Clear();
+        _fishInView.UnionWith(fishList);
+    }
+
+    /// <summary>
+    /// 解冻所有被冰冻的鱼 以及当前屏幕上的鱼
+    /// </summary>
+    private void ThawFish()
+    {
+        _stoppedFish.UnionWith(GetFishOnScreen());
+        foreach (GameFish fish in _stoppedFish)
+        {
+            // A fish may have been destroyed since the freeze stopped it.
+            if (!fish.IsNullOrDestroyed())
+            {
+                fish.EnableAnmator(true);
+            }
+        }
+
+        _stoppedFish.Clear();
+        _fishInView.Clear();
+    }
+
+    /// <summary>
+    /// 获得当前屏幕上的鱼
+    /// </summary>
+    private List<GameFish> GetFishOnScreen()
+    {
+        // A new list is built on each call, since the fish manager receives it by reference.
+        List<GameFish> fishList = new List<GameFish>();
+        GameSceneMgr.Instance.FishMgr.getInFullscreenFish(ref fishList);
+        return fishList;
     }
 }
